There is no direct way to find mobile plans whose setup is unfinished, such as those with no terms, commissions or category. Category checks are the easiest to get wrong: a plan's categories are stored in two separate places, so code that looks at only one reports a categorised plan as uncategorised. Commissions cannot be named in typed plan criteria at all.

We want to ask which chosen parts of a plan are missing, both on a loaded plan and in a query, with the same answer for saved data. Existing members and stored data must stay as they are.

The header comment already states the trap I care about most: categories are reached through `CategoryRelations` link objects and through the `Categories` many-to-many, and the two are stored apart. Nothing in the class brings them together. Anyone who wants to know whether a plan has a category has to remember both routes, and forgetting one gives a plausible wrong answer rather than an error.

The same gap exists on the query side. `FieldsClass` hands out operands that name one collection each, and its comment leaves the aggregates to the caller. So a search for unfinished plans means writing an Exists per collection by hand and joining the two category routes each time. For commissions even that is not possible in typed form, because there is no `Commissions` operand between `CallSpends` and `ID` or anywhere else in the class.

I don't want to decide here what a finished plan is. A plan without bonus options may be perfectly legitimate, while one without terms probably is not, and nothing in the class settles that. So the caller names the parts that matter, through a flags enum nested in `MobilePlan` called `SetupParts`, with `Title`, `Categories`, `Terms`, `BonusOptions`, `CallSpends` and `Commissions`, plus `None` and `All`. I give neither side a default argument, so no business rule slips in unnoticed.

On a loaded plan, `GetMissingParts` takes the parts to check and returns the subset that is missing. Returning the flags rather than a bool lets a screen say what is absent, and comparing with `None` still gives the yes or no answer. Each test looks at the requested flag before it touches the collection, so asking about terms alone does not read the commissions collection. That matters because reading a collection's `Count` normally makes XPO load it.

`HasCategories()` on the plan holds the rule for the two routes: a category by either one is enough. I make it a method rather than a property on purpose. The class is a persistent one mapped to `tblMobPlans`, and a method cannot be mistaken for a mapped member or turn up as a column in a grid that builds its columns from properties. No stored column or table is involved in any of this.

In criteria, `FieldsClass` gets `Missing` and `Having`, along with a `HasCategories` criterion that mirrors the method. I considered `PersistentAlias` expressions, which the program uses for the title of a contract's plan. They would need one alias per part, written as strings, and the caller's choice of parts could not be passed in. Building the criteria from the typed operands keeps that choice open.

Putting them on `FieldsClass` also has a practical gain. The contract, bonus option, call spend and commission classes each expose a `Plan` operand that constructs `MobilePlan.FieldsClass` with a nested name. Because the new members use the existing operand properties, which go through `GetNestedName`, the prefix carries along, and a contract query can ask about its plan's setup. How XPO treats a contract with no plan at all in such a query still has to be checked before anybody relies on it.

Take a plan titled "Basic" with one `CategoryRelations` row, nothing in `Categories`, and no terms. Today a check on `Categories.Count` alone sees 0 and calls the plan uncategorised. With the new method, `HasCategories()` is true because the first count is 1, and `GetMissingParts(SetupParts.Categories | SetupParts.Terms)` returns `SetupParts.Terms`. The category is not reported and the real gap is.

The query side gives the same result for that plan. `Missing` with those two flags builds an Or of two conditions: no category by either route, and no row in `Terms`. The first is false and the second is true, so the plan is found. Add one saved term and both are false, so `Missing` leaves it out and `Having` with the same flags picks it up.

The empty choice needs care. `CriteriaOperator.Or` over no operands gives null, and XPO reads a null criterion as no filter, so `Missing(SetupParts.None)` would return every plan as unfinished. In memory the same question gives `None`, meaning nothing is missing. I therefore return a condition that is never true when no part is requested. `Having` is simply the negation of `Missing`, so for `None` it matches every plan, which is the sensible reading of asking for nothing.

There is a small C# hazard in building the Or step by step. `CriteriaOperator` overloads the equality operator, so testing an accumulated criterion against null builds another criterion instead of comparing. I collect the conditions in a list and look at its `Count`, which avoids the matter. `using System.Collections.Generic` is there for the list, and `using System` for the `Flags` attribute.

For the title, both sides use the null-or-empty rule: `string.IsNullOrEmpty` on the object and `FunctionOperatorType.IsNullOrEmpty` in the criterion. A title of only spaces counts as present in both. I would rather keep the two in step than be stricter in one of them. Likewise a relation row counts as a category simply because it exists; I do not look inside it.

The `TermRelations` operand stays, since other code may name it, but it names a collection that the plan does not declare. I use `Terms` for the new criterion and put a remark on the old operand saying so, because somebody writing the next terms query could easily pick the wrong one. The two sides can still differ for unsaved work: the object sees links made in its session, while a database query normally sees only what has been saved. The comment on `GetMissingParts` says this.

A test should pin down the category rule first: a plan with only a relation row, one with only a many-to-many entry, one with both and one with neither, each checked through `GetMissingParts` and through a query using `Missing` after saving. Next come a null and an empty title, one case for each remaining collection including commissions, and the `None` argument, where `Missing` must match no plan and `Having` must match all. One criterion built through a contract's `Plan` operand would cover the nested name.

@@ -4,10 +4,13 @@
  * is an XPO association whose other end is a Plan reference on the child, so assigning the child's
  * Plan adds it here. Categories are reached two ways, through CategoryRelations link objects and
  * through the Categories many-to-many, and the two are stored apart. The static Fields, created on
- * first read, supplies criteria operands.
+ * first read, supplies criteria operands. GetMissingParts on a plan and Fields.Missing in a query
+ * tell which parts of the setup are absent, and both accept a category by either way.
  */
 namespace Expand.Data.Objects
 {
+    using System;
+    using System.Collections.Generic;
     using Attributes.Data;
     using DevExpress.Data;
     using DevExpress.Data.Filtering;
@@ -21,6 +24,23 @@
         private bool _inactive;
         private string _title;
 
+        /// <summary>
+        /// The parts that make up a plan's setup. Which of them a plan needs is for the caller to
+        /// say, by combining the flags.
+        /// </summary>
+        [Flags]
+        public enum SetupParts
+        {
+            None = 0,
+            Title = 1,
+            Categories = 2,
+            Terms = 4,
+            BonusOptions = 8,
+            CallSpends = 16,
+            Commissions = 32,
+            All = Title | Categories | Terms | BonusOptions | CallSpends | Commissions
+        }
+
         public MobilePlan(UnitOfWork Session) : base(Session) { }
 
         /// <summary>
@@ -79,7 +99,8 @@
 
         /// <summary>
         /// Collection end of MobilePlan-CategoryRelations, holding the
-        /// MobileContractCategoryPlanRelation rows whose Plan is this object.
+        /// MobileContractCategoryPlanRelation rows whose Plan is this object. These rows are not
+        /// reflected in Categories; use HasCategories to ask about both.
         /// </summary>
         [Association("MobilePlan-CategoryRelations")]
         public XPCollection<MobileContractCategoryPlanRelation> CategoryRelations
@@ -101,6 +122,14 @@
             {
                 return GetCollection<MobileContractCategory>("Categories");
             }
+        }
+
+        /// <summary>
+        /// True when the plan has a category by either way, CategoryRelations or Categories.
+        /// </summary>
+        public bool HasCategories()
+        {
+            return CategoryRelations.Count > 0 || Categories.Count > 0;
         }
 
         /// <summary>
@@ -134,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given parts that this plan lacks, or None. Only the collections
+        /// asked about are read. Links not yet saved count here, while a query with
+        /// Fields.Missing goes by the saved data.
+        /// </summary>
+        public SetupParts GetMissingParts(SetupParts parts)
+        {
+            SetupParts missing = SetupParts.None;
+
+            if (parts.HasFlag(SetupParts.Title) && string.IsNullOrEmpty(Title)) { missing |= SetupParts.Title; }
+            if (parts.HasFlag(SetupParts.Categories) && !HasCategories()) { missing |= SetupParts.Categories; }
+            if (parts.HasFlag(SetupParts.Terms) && Terms.Count == 0) { missing |= SetupParts.Terms; }
+            if (parts.HasFlag(SetupParts.BonusOptions) && BonusOptions.Count == 0) { missing |= SetupParts.BonusOptions; }
+            if (parts.HasFlag(SetupParts.CallSpends) && CallSpends.Count == 0) { missing |= SetupParts.CallSpends; }
+            if (parts.HasFlag(SetupParts.Commissions) && Commissions.Count == 0) { missing |= SetupParts.Commissions; }
+
+            return missing;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -141,7 +189,8 @@
 
         /// <summary>
         /// Operands for collection properties name the collection itself. In criteria they are used
-        /// with aggregates such as Exists or Count.
+        /// with aggregates such as Exists or Count. HasCategories, Missing and Having are finished
+        /// conditions built from those operands, so they also work under a nested name.
         /// </summary>
         public class FieldsClass : BaseObject.FieldsClass
         {
@@ -170,6 +219,14 @@
                 }
             }
 
+            public OperandProperty Commissions
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName("Commissions"));
+                }
+            }
+
             public OperandProperty ID
             {
                 get
@@ -186,6 +243,10 @@
                 }
             }
 
+            /// <summary>
+            /// MobilePlan declares no TermRelations collection. Use Terms to ask about the terms
+            /// of a plan.
+            /// </summary>
             public OperandProperty TermRelations
             {
                 get
@@ -210,6 +271,17 @@
                 }
             }
 
+            /// <summary>
+            /// Condition met by plans with a category by either way, as MobilePlan.HasCategories.
+            /// </summary>
+            public CriteriaOperator HasCategories
+            {
+                get
+                {
+                    return CriteriaOperator.Or(HasAny(CategoryRelations), HasAny(Categories));
+                }
+            }
+
             public OperandProperty Terms
             {
                 get
@@ -224,6 +296,53 @@
                 {
                     return new OperandProperty(GetNestedName("Title"));
                 }
+            }
+
+            /// <summary>
+            /// Condition met by plans that lack at least one of the given parts. With None it is
+            /// met by no plan.
+            /// </summary>
+            public CriteriaOperator Missing(SetupParts parts)
+            {
+                List<CriteriaOperator> conditions = new List<CriteriaOperator>();
+
+                if (parts.HasFlag(SetupParts.Title))
+                {
+                    conditions.Add(new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, Title));
+                }
+
+                if (parts.HasFlag(SetupParts.Categories)) { conditions.Add(Negate(HasCategories)); }
+                if (parts.HasFlag(SetupParts.Terms)) { conditions.Add(Negate(HasAny(Terms))); }
+                if (parts.HasFlag(SetupParts.BonusOptions)) { conditions.Add(Negate(HasAny(BonusOptions))); }
+                if (parts.HasFlag(SetupParts.CallSpends)) { conditions.Add(Negate(HasAny(CallSpends))); }
+                if (parts.HasFlag(SetupParts.Commissions)) { conditions.Add(Negate(HasAny(Commissions))); }
+
+                if (conditions.Count == 0)
+                {
+                    // An empty Or is null, which a query takes as no filter at all.
+                    return new BinaryOperator(new OperandValue(0), new OperandValue(1), BinaryOperatorType.Equal);
+                }
+
+                return CriteriaOperator.Or(conditions.ToArray());
+            }
+
+            /// <summary>
+            /// Condition met by plans that have every one of the given parts, the opposite of
+            /// Missing.
+            /// </summary>
+            public CriteriaOperator Having(SetupParts parts)
+            {
+                return Negate(Missing(parts));
+            }
+
+            private static CriteriaOperator HasAny(OperandProperty collection)
+            {
+                return new AggregateOperand(collection, null, Aggregate.Exists, null);
+            }
+
+            private static CriteriaOperator Negate(CriteriaOperator condition)
+            {
+                return new UnaryOperator(UnaryOperatorType.Not, condition);
             }
         }
     }
